A property container wrapper can be told that it owns its native container, but disposing it never frees anything. Code that creates a container must therefore track and free it separately, which is easy to forget. Let the creator say how the container is to be released when it builds the wrapper, and reject a missing release step. Disposing should then release it once and leave the wrapper with a zero address. The creator must also be able to hand the container over to native code without freeing it, and to ask whether disposing will release it. Wrappers built as they are today must behave as before.

The constructor takes an owning argument and stores it in owning_, yet nothing in the disposal path acts on it. ReleaseUnmanaged has an empty body, and so does Dispose(bool). The header comment says as much: disposing runs an empty method, suppresses finalization and releases no native memory. A caller who passes true for owning gets a wrapper that claims a responsibility it never carries out.

The cause is not just a missing call. The wrapper has an address but no knowledge of how that address was obtained, so it cannot know how to give it back. A container might come from an allocator on the native side, belong to a larger object, or be owned by the host application. Any release built into this class would be a guess, and a wrong guess here corrupts memory instead of merely leaking it.

So the knowledge has to come from whoever creates the wrapper. I add a second constructor that takes the pointer and an Action over System.IntPtr, and it marks the wrapper as owning. An IntPtr suits the action better than a raw pointer because pointer types cannot be generic type arguments, and NativePointer already exposes the address in that form. A null action raises ArgumentNullException, since an owner with no means of release is exactly the muddle I want to get rid of.

The tempting alternative is to make the existing constructor free the memory whenever owning is true. I reject that because existing callers may pass true today and rely on nothing happening; starting to free their containers could hit memory that something else still uses. The two-argument form with a bool therefore keeps its meaning: release_ stays null, and disposing such a wrapper leaves both the container and the address alone.

Take a container at address 0x5000. Today, a wrapper built with that pointer and true can be disposed, and the container is still allocated afterwards while the field still holds 0x5000. With the new constructor and an action that frees its argument, Dispose() calls the action with 0x5000, and the field is null afterwards. NativePointer then reads zero, provided no derived class overrides the method it reads from. A second Dispose() finds nothing to release and does not call the action again.

Order matters inside ReleaseUnmanaged. I copy the action and the address to locals, clear the three fields, and only then invoke the action. If the action itself ends up disposing the same wrapper, the nested call sees a wrapper with nothing to release and returns. If the action throws, the exception reaches the caller and the release is not retried, which is safer than running a half-finished release a second time. None of this is synchronised, so two threads disposing one wrapper at the same moment remain the caller's problem.

Ownership can also move the other way. A native call may take a container over, after which the managed side must no longer free it. Disown() covers this: it clears owning_ and drops the action but keeps the address, so the wrapper carries on as a plain view. With the same 0x5000 container, calling Disown() and then Dispose() runs no action, and the stored address is still 0x5000. Without this, a creator would have to avoid ever disposing the wrapper, and that is a poor rule to impose on an IDisposable type.

ReleasesOnDispose answers the question a caller actually has. Exposing owning_ directly would mislead, because it is true for wrappers built with the old constructor that release nothing. The property requires the flag, an action and a non-null pointer together. ReleaseUnmanaged uses the same property as its guard, so the answer and the behaviour cannot drift apart. A null pointer handed to the new constructor is accepted, reports false and never reaches the action. Because owning_ is protected, a derived class that sets it to false also stops the release.

Dispose(bool) calls ReleaseUnmanaged only when disposing is true. I do not add a finalizer. The action is arbitrary caller code that probably ends in a native call, and running it on the finalizer thread at an unpredictable time is a risk I do not want to take for a host application. The price is that an owning wrapper nobody disposes still leaks, and the header comment now says so. A derived class that overrides Dispose(bool) has to call the base method for the release to happen, which is the usual contract.

Clearing the address has a side effect on hashing. GetHashCode hashes the current address, so a wrapper that sits in a dictionary while it is released moves from the hash of 0x5000 to the hash of zero and can no longer be found there. Keeping the stale address would preserve the hash, but it would also leave a freed pointer ready to be passed on. Native functions such as the property query take a container pointer as their first argument, so I prefer null there and put the warning in the comment beside the hash.

Three comments need attention. The header's claim that nothing is ever released becomes false and has to describe the new split between wrappers with and without a release action. The note in NativePointer should mention that the value is zero after a release. The hashing note gains the advice to take an owning wrapper out of hashed collections before disposing it.

Tests should pin down that the action runs exactly once with the original address across two Dispose() calls, and that the address reads zero afterwards. They should check that Disown() prevents the action and keeps the address, that a null action is refused, and that a null pointer never triggers the action. The most important case is the old constructor with true: disposing it must leave NativePointer unchanged, and ReleasesOnDispose must be false both before and after.

@@ -1,9 +1,12 @@
 /*
  * Lets managed code hold a native IPropertyContainer pointer and pass it back to native calls.
  * __ConvertToUnmanaged casts a managed object's Implementation, which here is the wrapper itself,
- * to reach unmanagedIPropertyContainer(). Equality and hashing use only the address. Disposing
- * runs the empty Dispose(bool) and suppresses finalization, so no native memory is released by
- * this class.
+ * to reach unmanagedIPropertyContainer(). Equality and hashing use only the address.
+ *
+ * Disposing runs Dispose(bool) and suppresses finalization. The native container is released only
+ * by a wrapper that was built with a release action and has not been disowned since. Every other
+ * wrapper, including one built with owning set to true, leaves the container alone. Nothing is
+ * released from a finalizer, so a wrapper that is never disposed never runs its release action.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,9 @@
 
         protected bool owning_;
 
+        // Frees the container at the given address; null when disposing must not release anything.
+        private Action<System.IntPtr> release_;
+
         #endregion
 
         #region constructors
@@ -28,10 +34,36 @@
             unmanaged_ = unmanaged;
             owning_ = owning;
         }
+
+        /// <summary>
+        /// Wraps a container that the caller created and hands its release to this wrapper.
+        /// </summary>
+        /// <param name="unmanaged">The native container; a null pointer is never released.</param>
+        /// <param name="release">Called by Dispose() with the address of the container.</param>
+        public unsafe IPropertyContainer(global::IPropertyContainer* unmanaged, Action<System.IntPtr> release)
+            : this(unmanaged, true)
+        {
+            if (release == null)
+                throw new ArgumentNullException(nameof(release));
+            release_ = release;
+        }
         #endregion
 
-        private void ReleaseUnmanaged()
+        private unsafe void ReleaseUnmanaged()
         {
+            if (!ReleasesOnDispose)
+                return;
+
+            Action<System.IntPtr> release = release_;
+            System.IntPtr address = (nint)unmanaged_;
+
+            // Forget the container before calling out, so that a repeated Dispose, even one made
+            // by the release action itself, does not free it again.
+            owning_ = false;
+            release_ = null;
+            unmanaged_ = null;
+
+            release(address);
         }
 
         public unsafe virtual global::IPropertyContainer* @unmanaged()
@@ -58,6 +90,7 @@
             get
             {
                 // Exposes the stored address as an IntPtr; this is the value Equals compares.
+                // It is zero once Dispose has released the container.
                 return (nint)@unmanaged();
             }
         }
@@ -81,7 +114,8 @@
         public unsafe override int GetHashCode()
         {
             // Hashes the address, so two wrappers over one container land in the same bucket and
-            // also pass Equals.
+            // also pass Equals. Releasing the container clears the address and so changes the hash:
+            // take an owning wrapper out of hashed collections before disposing it.
             nint ptr = (nint)@unmanaged();
             return ptr.GetHashCode();
         }
@@ -107,8 +141,34 @@
 
         #region IDispose
 
+        /// <summary>
+        /// True while Dispose() would release the native container.
+        /// </summary>
+        public unsafe bool ReleasesOnDispose
+        {
+            get
+            {
+                // owning_ alone is not enough: a wrapper built without a release action has no
+                // way to free its container.
+                return owning_ && release_ != null && unmanaged_ != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership without releasing the container, for use when native code has taken
+        /// it over. The wrapper keeps the address and can still be passed to native calls.
+        /// </summary>
+        public void Disown()
+        {
+            owning_ = false;
+            release_ = null;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The release action is caller code, so it runs only on an explicit Dispose().
+            if (disposing)
+                ReleaseUnmanaged();
         }
 
         public void Dispose()
